Every agreement operation waits for its reply under the one inherited Timeout. A lookup, such as listing companies or consulting cards, therefore holds the user as long as opening or cancelling a transaction, and shortening the wait for lookups also shortens it for calls whose outcome matters. Let callers set a separate wait for lookups, in milliseconds, through a TimeoutConsulta property: 0, the initial value, keeps lookups on Timeout, -1 means no limit, and anything lower is refused with an ArgumentOutOfRangeException. Validations and all operations that act on a transaction must stay on Timeout. Callers who set nothing should notice no difference.

Today the lookups and the transaction operations take exactly the same path. MListarEmpresas and MAbrirTransacao both hand their own name and the request text to Chamar, and Chamar does nothing but call Invoke and cast element 0 of the result to a string. How long the call may wait is decided by the Timeout property that the class inherits from the framework's SOAP client, and nothing on this path distinguishes one kind of operation from another.

That is awkward because the two kinds fail differently. If MListarEmpresas is given up early, nothing is lost and the user can ask again. If MAbrirTransacao or MCancelarProdTrans is given up early, the service may already have done the work, and the caller is left not knowing. A sensible limit for the first is therefore short and for the second generous, yet one number has to serve both.

A caller could work around this by changing Timeout before each lookup and putting it back afterwards. I know that the program keeps one client object in a field and sends every operation through it, from MListarEmpresas to MCancelarProdTrans, so that juggling would have to be repeated around each lookup there, and a forgotten restore would silently shorten the next transaction call. A second client object with its own Timeout would also work, but it would need its own Url, and the two would have to be kept in step. The distinction belongs with the class that knows its operations.

I add a TimeoutConsulta property and a private Consultar method next to Chamar. Consultar puts TimeoutConsulta into Timeout, calls Chamar and restores the earlier value in a finally block. The lookups call Consultar in place of Chamar; everything else is left on Chamar. Invoke still receives the same operation name and the same single argument, so the SOAPAction and the message shape are untouched.

I considered deciding inside Chamar from the start of the name, since the lookups begin with MListar, MObter or MConsultar. It would touch fewer places, but it turns a naming habit into behaviour: a later operation with an unlucky name would get the short limit without anyone choosing it. Having each method say which path it takes keeps the choice next to the operation.

The line between the two groups needs care. MListarEmpresas, MObterGruposProd, MConsultarCartoes, MObterTransacoesPendentes, MObterPagamentos, MObterAutorizacoesPagto and MConsultarTransacao read as plain queries by their names. MValidarProdutos and MValidarFormasPagto sound harmless too, but the service probably ties a validation to the transaction in progress, and I cannot settle that from the client. Keeping them on Timeout is the cautious choice, and I record the reason above MValidarProdutos so that nobody moves them over as an oversight.

Take a client with Timeout at 60000. Today MListarEmpresas and MAbrirTransacao each run with a limit of 60000 milliseconds. With TimeoutConsulta set to 5000, MListarEmpresas runs with 5000, Timeout reads 60000 again once it returns, and MAbrirTransacao still runs with 60000. With TimeoutConsulta left at 0, Consultar goes straight to Chamar without touching Timeout, so both keep 60000 as they do now.

I use 0 for "not set" because a limit of zero milliseconds is of no use to anyone, and it is also what an int field holds from the start. The value -1 keeps the meaning it has for Timeout, no limit, which allows the less usual case of lookups that wait longer than transactions. A value such as -5 has no meaning, so the setter throws an ArgumentOutOfRangeException before storing it and the earlier setting survives. That exception type is the reason for importing System.

The finally block matters most when the lookup fails. A lookup that runs out of time leaves through an exception, which Consultar does not catch, in line with the header's statement that transport errors reach the caller. Without the restore, a single slow lookup would leave the client at 5000 for the next MAbrirTransacao, which is precisely the mix-up this is meant to prevent. One limit remains: Timeout belongs to the object, so while a lookup runs with its own limit, a call from another thread on the same object could pick up the shorter value. I state that in the comment on the property rather than add locking, which would make a transaction queue behind a lookup.

Some comments have to follow. The one on Chamar says that the name must equal that of the calling method, which stops being true once Consultar sits in between, so it now speaks of the public operation. The advice on adding an operation tells the author to pass the name to Chamar, and it has to offer Consultar for lookups. The header gains a sentence on the two paths.

Tests can use a small local listener that delays its answer. They should pin down that a lookup gives up at TimeoutConsulta while MAbrirTransacao and MValidarProdutos go on waiting for Timeout, that Timeout has its earlier value after both a successful and a failed lookup, that 0 leaves lookups on Timeout, and that -1 is accepted while -2 is refused with the previous setting kept. Calling each of the seven lookups once against a delayed answer would also catch one that was left on Chamar.

@@ -4,8 +4,11 @@
  * Invoke. The SoapDocumentMethod attribute on each method supplies the SOAPAction and the wrapped,
  * literal message shape. No constructor sets an endpoint, so the caller must set the inherited Url
  * before the first call. SOAP faults and transport errors are not caught here and reach the caller
- * as exceptions.
+ * as exceptions. The lookups reach Chamar through Consultar, which lets the caller give them a
+ * waiting time of their own in TimeoutConsulta; every other operation waits for the inherited
+ * Timeout.
  */
+using System;
 using System.Web.Services;
 using System.Web.Services.Description;
 using System.Web.Services.Protocols;
@@ -27,12 +30,53 @@
 
         /// <summary>
         /// Invoke finds the method by name on this class and reads its SoapDocumentMethod
-        /// attribute, so metodo must equal the name of the calling method. Element 0 of the result
-        /// array is the single string that the operation returns.
+        /// attribute, so metodo must equal the name of the public operation, also when the call
+        /// comes through Consultar. Element 0 of the result array is the single string that the
+        /// operation returns.
         /// </summary>
         private string Chamar(string metodo, string xml)
         {
             return (string)Invoke(metodo, new object[] { xml })[0];
+        }
+
+        private int timeoutConsulta;
+
+        /// <summary>
+        /// Milliseconds that a lookup waits for its reply. 0, the initial value, leaves the lookups
+        /// on the inherited Timeout; -1 waits without limit. While a lookup runs, its limit is in
+        /// Timeout itself, so calls from several threads need one client object each.
+        /// </summary>
+        public int TimeoutConsulta
+        {
+            get { return timeoutConsulta; }
+            set
+            {
+                if (value < -1)
+                    throw new ArgumentOutOfRangeException("value");
+                timeoutConsulta = value;
+            }
+        }
+
+        /// <summary>
+        /// Chamar for operations that only look something up and can safely be asked again. It
+        /// applies TimeoutConsulta to this one call and restores Timeout even if the call fails,
+        /// so that a transaction operation never inherits the limit of a lookup.
+        /// </summary>
+        private string Consultar(string metodo, string xml)
+        {
+            if (timeoutConsulta == 0)
+                return Chamar(metodo, xml);
+
+            int anterior = Timeout;
+            Timeout = timeoutConsulta;
+            try
+            {
+                return Chamar(metodo, xml);
+            }
+            finally
+            {
+                Timeout = anterior;
+            }
         }
 
         /// <summary>
@@ -41,22 +85,22 @@
         /// read back as a wrapped result in the same namespace.
         /// </summary>
         [SoapDocumentMethod(Ns + "MListarEmpresas", RequestNamespace = Ns, ResponseNamespace = Ns, Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
-        public string MListarEmpresas(string xml) { return Chamar("MListarEmpresas", xml); }
+        public string MListarEmpresas(string xml) { return Consultar("MListarEmpresas", xml); }
 
         [SoapDocumentMethod(Ns + "MObterGruposProd", RequestNamespace = Ns, ResponseNamespace = Ns, Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
-        public string MObterGruposProd(string xml) { return Chamar("MObterGruposProd", xml); }
+        public string MObterGruposProd(string xml) { return Consultar("MObterGruposProd", xml); }
 
         [SoapDocumentMethod(Ns + "MConsultarCartoes", RequestNamespace = Ns, ResponseNamespace = Ns, Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
-        public string MConsultarCartoes(string xml) { return Chamar("MConsultarCartoes", xml); }
+        public string MConsultarCartoes(string xml) { return Consultar("MConsultarCartoes", xml); }
 
         [SoapDocumentMethod(Ns + "MObterTransacoesPendentes", RequestNamespace = Ns, ResponseNamespace = Ns, Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
-        public string MObterTransacoesPendentes(string xml) { return Chamar("MObterTransacoesPendentes", xml); }
+        public string MObterTransacoesPendentes(string xml) { return Consultar("MObterTransacoesPendentes", xml); }
 
         [SoapDocumentMethod(Ns + "MObterPagamentos", RequestNamespace = Ns, ResponseNamespace = Ns, Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
-        public string MObterPagamentos(string xml) { return Chamar("MObterPagamentos", xml); }
+        public string MObterPagamentos(string xml) { return Consultar("MObterPagamentos", xml); }
 
         [SoapDocumentMethod(Ns + "MObterAutorizacoesPagto", RequestNamespace = Ns, ResponseNamespace = Ns, Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
-        public string MObterAutorizacoesPagto(string xml) { return Chamar("MObterAutorizacoesPagto", xml); }
+        public string MObterAutorizacoesPagto(string xml) { return Consultar("MObterAutorizacoesPagto", xml); }
 
         /// <summary>
         /// Like every operation here, it sends the request document as escaped text inside the xml
@@ -66,6 +110,10 @@
         [SoapDocumentMethod(Ns + "MAbrirTransacao", RequestNamespace = Ns, ResponseNamespace = Ns, Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
         public string MAbrirTransacao(string xml) { return Chamar("MAbrirTransacao", xml); }
 
+        /// <summary>
+        /// A validation does not count as a lookup, because the service may keep its result with
+        /// the transaction. It waits for Timeout, as MValidarFormasPagto does.
+        /// </summary>
         [SoapDocumentMethod(Ns + "MValidarProdutos", RequestNamespace = Ns, ResponseNamespace = Ns, Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
         public string MValidarProdutos(string xml) { return Chamar("MValidarProdutos", xml); }
 
@@ -73,7 +121,7 @@
         public string MValidarFormasPagto(string xml) { return Chamar("MValidarFormasPagto", xml); }
 
         [SoapDocumentMethod(Ns + "MConsultarTransacao", RequestNamespace = Ns, ResponseNamespace = Ns, Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
-        public string MConsultarTransacao(string xml) { return Chamar("MConsultarTransacao", xml); }
+        public string MConsultarTransacao(string xml) { return Consultar("MConsultarTransacao", xml); }
 
         /// <summary>
         /// A null xml sends an element with no content. What the service does with that is decided
@@ -90,7 +138,8 @@
 
         /// <summary>
         /// To add an operation, give the new method the same attribute pattern and pass its own
-        /// name to Chamar. A name that matches no method of this class makes Invoke throw.
+        /// name to Consultar if it only looks something up, otherwise to Chamar. A name that
+        /// matches no method of this class makes Invoke throw.
         /// </summary>
         [SoapDocumentMethod(Ns + "MCancelarProdTrans", RequestNamespace = Ns, ResponseNamespace = Ns, Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
         public string MCancelarProdTrans(string xml) { return Chamar("MCancelarProdTrans", xml); }
